The Linux string and int PlayerPrefs readers each repeat the same steps to find a key's pref entries: build the prefs path, check the file exists, load the XML and run the same XPath query. Any fix to lookup has to be made twice and could drift between them. Both readers should share one lookup and behave exactly as they do today.

`TryGetStringLinux` and `TryGetIntLinux` each take `LinuxPrefsPath`, return false when the file is missing, create an `XmlDocument`, call `Load`, and query `/unity_prefs/pref[@name='{key}']`. The only real difference is what happens next. The string reader asks for every match with `SelectNodes` and takes the first one with non-empty text. The int reader asks for one node with `SelectSingleNode`. Because the path, existence check, parsing and XPath text are copied, a change such as a different query would have to be made in both places.

I want a private helper, `SelectLinuxPrefs`, that returns every pref element with that name, or null when the prefs file is missing. The string reader uses that list as it does now. The int reader takes element 0 when the list is not empty. `SelectNodes` returns nodes in document order, so element 0 is the same node `SelectSingleNode` returns today. The comment about examining only the first entry stays true. I prefer one list-returning helper over two helpers, one for a single node and one for all nodes. The shared work is everything up to the query, and indexing the list is trivial. The comments about the file layout, the uncaught `Load` failure and the verbatim key in the XPath move into the helper, next to the code they describe.

Callers should see no change. A missing file still gives false with null or 0, because both methods set `value` before calling the helper. Malformed XML still throws from `Load`. A key containing a single quote still produces a bad XPath expression and throws, as before. `ClearKeyLinux` edits the file as text and is unaffected.

Two examples. Suppose a file has two `Token` entries, the first empty and the second `aGk=`. `TryGetStringLinux("Token")` gives true and "hi", both now and after the change. If `Count` appears twice, as "3" then "7" with type int, `TryGetIntLinux` returns 3 now (first node) and 3 afterwards (`nodes[0]`). A test should cover that duplicate-int case and the missing-file case for both readers.

@@ -134,22 +134,8 @@
     {
         value = null;
 
-        string prefsPath = LinuxPrefsPath;
-        if (!File.Exists(prefsPath))
-        {
-            return false;
-        }
-
-        // The prefs file is an XML document rooted at <unity_prefs>.
-        // Each key is stored as <pref name="KeyName" type="string">base64-encoded value</pref>.
-        var doc = new System.Xml.XmlDocument();
-        // Malformed XML makes Load throw, and nothing here catches it.
-        doc.Load(prefsPath);
-
         // We iterate all matches and take the first non-empty one.
-        var nodes = doc.DocumentElement!.SelectNodes($"/unity_prefs/pref[@name='{key}']");
-        // The key is placed into the XPath text verbatim, so the name match is exact and
-        // case-sensitive.
+        var nodes = SelectLinuxPrefs(key);
         if (nodes is null || nodes.Count == 0)
         {
             return false;
@@ -203,22 +189,35 @@
         return false;
     }
 
-    [SupportedOSPlatform("linux")]
-    public bool TryGetIntLinux(string key, out int value)
-    {
-        value = 0;
-
+    // Returns every pref element named key in document order, or null when the prefs file does
+    // not exist. The prefs file is an XML document rooted at <unity_prefs>.
+    // Each key is stored as <pref name="KeyName" type="string">base64-encoded value</pref>.
+    [SupportedOSPlatform("linux")]
+    private System.Xml.XmlNodeList? SelectLinuxPrefs(string key)
+    {
         string prefsPath = LinuxPrefsPath;
         if (!File.Exists(prefsPath))
         {
-            return false;
+            return null;
         }
 
         var doc = new System.Xml.XmlDocument();
+        // Malformed XML makes Load throw, and nothing here catches it.
         doc.Load(prefsPath);
 
+        // The key is placed into the XPath text verbatim, so the name match is exact and
+        // case-sensitive.
+        return doc.DocumentElement!.SelectNodes($"/unity_prefs/pref[@name='{key}']");
+    }
+
+    [SupportedOSPlatform("linux")]
+    public bool TryGetIntLinux(string key, out int value)
+    {
+        value = 0;
+
         // Unlike the string reader, only the first entry with this name is examined.
-        var node = doc.DocumentElement!.SelectSingleNode($"/unity_prefs/pref[@name='{key}']");
+        var nodes = SelectLinuxPrefs(key);
+        var node = nodes is { Count: > 0 } ? nodes[0] : null;
         if (node is null)
         {
             return false;
